GetChangedData hands back every cached key, including keys the user only looked at. Callers that save the result have to find the edited entries themselves. They should be able to ask for just the entries with unsaved edits, while existing calls keep returning everything.

GetChangedData stores the pair currently on screen and then returns every value in backupDictionary as an array. Nothing between those two steps looks at the tables, so the name promises more than the method delivers: a key that was merely opened comes back beside one that was edited. A saving caller then probably either processes untouched tables or repeats the same row-state check itself.

I keep the two-argument method exactly as it is, because callers may rely on receiving every entry, and put the choice in an overload with a third argument, jenSeZmenou. The overload calls the existing method first, so the current pair is stored whichever value is passed, and only then filters. Whether an entry has changes is a question about its own two tables, so that check belongs on Grid2GridData. I ask DataTable.GetChanges(), which returns null when no row is added, modified or deleted. It copies the changed rows, which is acceptable for an occasional save.

Suppose entry A has one modified row on the right and entry B has only unchanged rows. Today the result is A and B. With true it is A alone; with false it is still both. If nothing is edited, true gives an empty array rather than null. The filtered result is also materialised, so a later AcceptChanges on the tables does not shrink it.

Either table may be null, which has to count as unchanged. That matters when one left table is shared across keys, since stored entries then carry no left table: an edit made only there selects no entry, and the caller has to check the left table it passes in. I state that in the comment. A test should pin down that case, a deleted row, and the false path. It still has to be checked that fetched tables arrive with their rows unchanged; rows arriving as added would all count as edits.

@@ -153,6 +153,17 @@
             return backupDictionary.Values.ToArray<Grid2GridData>();
         }
 
+        /// <summary>
+        /// With jenSeZmenou set, entries whose own tables hold no changed row are left out. Entries
+        /// stored in shared mode have no left table, so changes to the shared table select none of
+        /// them; the caller checks the left table it passes in.
+        /// </summary>
+        public IEnumerable<Grid2GridData> GetChangedData(DataTable leftGridDataTable, DataTable rightGridDataTable, bool jenSeZmenou)
+        {
+            IEnumerable<Grid2GridData> items = GetChangedData(leftGridDataTable, rightGridDataTable);
+            return jenSeZmenou ? items.Where(item => item.HasChanges()).ToArray() : items;
+        }
+
         public void SetLevaStranaProVsechnyStejna(bool stejna)
         {
             levaStranaProVsechnyStejna = stejna;
@@ -170,5 +181,15 @@
         public DataTable LeftGridDataTable { get; set; }
 
         public DataTable RightGridDataTable { get; set; }
+
+        /// <summary>
+        /// True when either table holds an added, modified or deleted row; a null table counts as
+        /// unchanged.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            return (LeftGridDataTable != null && LeftGridDataTable.GetChanges() != null)
+                || (RightGridDataTable != null && RightGridDataTable.GetChanges() != null);
+        }
     }
 }
